When a Wi-Fi configuration subclass breaks its contract, the shared base class reports it poorly. A typed CreateWifiParameter call that gets back the wrong kind of parameter fails with a bare cast error. IsSupported fails with a generic LINQ argument error if the supported-type list is null. Both failures should say which configuration class misbehaved and what was expected, so driver authors can find the fault quickly.

The generic CreateWifiParameter passes the request to the abstract untyped overload and casts the result straight to TWifiParameter. The comment already admits this throws InvalidCastException when a subclass returns an object of the wrong type. The runtime's message for that only names the two types, something like "Unable to cast object of type X to type Y". It does not say which configuration implementation produced X, and it does not say which parameter type was requested. At least three subclasses implement the untyped overload. Each builds parameters from its own table, so an entry mapped to the wrong class is an easy mistake, and this message gives nothing to trace it back with.

IsSupported has a similar gap. It calls ListSupportedWifiParameterTypes() and immediately calls Contains on the result. If a subclass returns null instead of an empty sequence, Enumerable.Contains throws ArgumentNullException for a parameter named "source". The caller never passed that argument, so the error points at the wrong party.

For the typed factory, I keep the exception type as InvalidCastException so existing catch blocks still work. I only enrich its message with the concrete configuration class (GetType().FullName), the actual parameter class, the requested parameterType and typeof(TWifiParameter). To keep today's behaviour for a null result, the check only fires when the result is non-null and not a TWifiParameter. A null still goes through the plain cast, which yields null for reference types, exactly as now. I considered wrapping the cast in a try/catch and rethrowing, but an explicit type test is cheaper and does not hide unrelated exceptions.

For IsSupported, I capture the list once and throw InvalidOperationException when it is null. The message names the offending class and states that an empty sequence is required. This exception type is visible to callers: they used to get ArgumentNullException. InvalidOperationException fits better because the object's own state, not an argument, is wrong. For a non-null list, the result is unchanged and the list is still requested once per call. The comment above the cast needs rewriting, since it currently says only that the cast throws.

As an example, suppose a subclass maps a requested type to a parameter object of the wrong class. Today the caller sees only the runtime's two-type cast message. Afterwards the message reads "<subclass>.CreateWifiParameter returned a <actual class> for parameter type '<requested>', but <expected class> was expected." How readable the '<requested>' part is depends on WifiParameterType's ToString, which probably gives a usable name but still has to be checked. A subclass returning null from ListSupportedWifiParameterTypes now gets an InvalidOperationException naming that subclass instead of ArgumentNullException("source"). Tests should pin four things: the mismatched-type message and exception type, null passing through the typed factory, the null-list case in IsSupported, and that a correct subclass still gets true and false answers and typed parameters unchanged.

@@ -28,7 +28,14 @@
         public virtual bool IsSupported(WifiParameterType wifiParameterType)
         {
             // Asks the subclass for the full list on every call and searches it linearly.
-            return ListSupportedWifiParameterTypes().Contains(wifiParameterType);
+            var supportedTypes = ListSupportedWifiParameterTypes();
+            if (supportedTypes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ListSupportedWifiParameterTypes returned null; it must return an empty sequence when no Wi-Fi parameter types are supported.",
+                    GetType().FullName));
+            }
+            return supportedTypes.Contains(wifiParameterType);
         }
 
         public abstract IEnumerable<WifiParameterType> ListSupportedWifiParameterTypes();
@@ -37,9 +44,18 @@
 
         public virtual TWifiParameter CreateWifiParameter<TWifiParameter>(WifiParameterType<TWifiParameter> parameterType) where TWifiParameter : IWifiParameter
         {
-            // Delegates to the untyped overload, then casts the result. If the subclass returns an
-            // object that is not a TWifiParameter, the cast throws InvalidCastException.
-            return (TWifiParameter) CreateWifiParameter((WifiParameterType) parameterType);
+            // Delegates to the untyped overload, then checks the result. A null result is passed
+            // through the cast as before; an object that is not a TWifiParameter raises
+            // InvalidCastException naming the configuration class, the requested parameter type
+            // and both the actual and the expected parameter classes.
+            var parameter = CreateWifiParameter((WifiParameterType) parameterType);
+            if (parameter != null && !(parameter is TWifiParameter))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.CreateWifiParameter returned a {1} for parameter type '{2}', but {3} was expected.",
+                    GetType().FullName, parameter.GetType().FullName, parameterType, typeof(TWifiParameter).FullName));
+            }
+            return (TWifiParameter) parameter;
         }
 
         public abstract void SetWifiSettings(WifiSettings settings);
